The OutputSemPwr and ModScalerReslutsArray results are flat arrays, yet each really holds a grid: subframes, rows and mask columns in one, groups of 13 values in the other. That layout exists only as bare numbers and comments, so code that reads or writes a result must work out the slot itself, and a wrong column silently lands in another row. The results class should publish these dimensions and the arrays' default value, and turn coordinates into a slot, refusing any that are out of range. Sizes, keys, formats and defaults must stay as they are.

The two larger result arrays are grids stored flat. OutputSemPwr is sized as 18*8*7, and the comment beside that expression is the only thing that says what the factors are: 18 subframes, 8 rows made of one overall row plus 7 SEM rows, and 7 mask columns. ModScalerReslutsArray is sized with a plain 468, and a comment says this is 36 groups of 13 values. Nothing that a caller can compile against carries any of this.

The consequence falls on whoever fills or reads these arrays. To reach one value they have to repeat the arithmetic with their own copies of 8, 7 and 13. If one of those copies is wrong, or a coordinate runs one too far, the result is usually still a legal slot of the flat array, so nothing complains and a figure ends up under the wrong heading.

A concrete case shows it. Subframe 2, row 3, column 4 of OutputSemPwr, counted from zero, is (2*8+3)*7+4, which is 137. If a caller passes column 7 by mistake, the same arithmetic gives 140, and 140 is also subframe 2, row 4, column 0. Today that is a quiet mix-up between two rows. With a checked lookup, the first call returns 137 and the second throws an ArgumentOutOfRangeException that names the column and says it must be from 0 to 6.

I want the layout to live in the class that allocates the arrays, because that is where the sizes are decided. So I publish the five dimensions as constants, build the two sizes from them, and add two static lookups, GetOutputSemPwrIndex and GetModScalerIndex. They are static because the layout is the same for every instance, and a reader that finds the array by its key should not need the factory object just to compute an offset.

An alternative is to return the parameter itself for a set of coordinates rather than its index. That would tie callers to a factory instance, while the header comment says the UI finds these arrays by name. A plain integer works with whatever array reference the caller already holds, so I prefer it. Splitting the arrays into one container per subframe or group would be a far larger break, since the keys and sizes would then change.

For ModScalerReslutsArray the storage order follows from the present loop. It decides the format from i % 13, so the position within the group varies fastest and the group number is i / 13. The new lookup returns group * 13 + position, which is the inverse of that. The last valid pair, group 35 and position 12, gives 467, the final slot of the 468.

For OutputSemPwr the order is less firmly established. The loop gives every slot the same format, so it says nothing about order, and I rely on the size expression and its comment, which list subframes first, then rows, then columns. Subframe-major order with the column varying fastest is the natural reading and probably what the existing writers use, but it still has to be checked against them before anyone switches to the lookup. The last valid triple, 17, 7, 6, gives 1007, which matches the 1008 slots.

I rewrite the formatting loop of ModScalerReslutsArray to walk groups and positions and to go through the new lookup. This is more than tidying: it makes the factory the first user of its own layout, so the rule for whole-number positions and the rule for finding a slot cannot drift apart. The condition then reads directly as position 7 or position 11, with no remainder to work out.

The formats must come out identical. Under the present lines, i = 20 has remainder 7 and gets "{0:F0}", while i = 21 has remainder 8 and gets "{0:F3}". Under the new loop, slot 20 is group 1, position 7, and gets "{0:F0}"; slot 21 is group 1, position 8, and gets "{0:F3}". Each pair maps to a distinct slot and together they cover 0 to 467 in ascending order, so every element is still formatted exactly once.

The default of -999.0 belongs with the layout. It is written out separately for OutputPwr, OutputSemPwr and ModScalerReslutsArray, and a reader that wants to recognise a slot still at its default has to repeat the number. One public constant, used in all three assignments, removes that repetition without changing the value. I call it ArrayDefaultValue and not something like "missing", because the assignments only show that it is the default; how callers interpret it is their business.

All coordinates count from zero, as array indexing here does. That matters most for the subframe, which people may be used to numbering from one, so the descriptions say zero-based outright. Row 0 is the overall row and rows 1 to 7 are the SEM rows, following the order in which the size comment lists them.

The range check is one private helper shared by both lookups, taking the coordinate's name, its value and the number of valid entries. It rejects negatives and anything equal to or above the count. The standard ArgumentOutOfRangeException fits and carries the offending value along with its name, which needs the System namespace. I considered clamping or returning -1, but clamping hides the very mistake I want exposed, and -1 only moves the failure to the next indexing step.

Compatibility is straightforward. The keys, including the spelling ModScalerReslutsArray, stay as they are, and so do the sizes, the formats and the save settings next to the assignments I touch. Code that computes its own offsets keeps working, because no slot moves. The additions are only new public members and one private helper. The header comment and class summary should mention the layout, since the latter currently says nothing useful.

A test should pin the corners and the ordering of both lookups: 0 for all-zero coordinates, 1007 and 467 for the last ones, 137 for the OutputSemPwr example and 20 for group 1, position 7. It should also confirm that each coordinate throws at -1 and at its count, with the parameter name set correctly. If the test project can build the factory and reach the arrays by key, checking slots 20, 21 and 24 for their format strings would guard the rewritten loop, with 24 being position 11 of group 1 and therefore a whole number.

@@ -4,7 +4,10 @@
  * builds them all through DefineDataObjects. The three array keys come from NameStringResults, so
  * the UI can find them by those names. Every item except PassFail is DoNotSave, so result data is
  * not written with saved state.
+ * The class also publishes the layout of the flat OutputSemPwr and ModScalerReslutsArray arrays:
+ * their dimensions, and lookups that turn zero-based coordinates into a slot.
  */
+using System;
 using BriroDor.Application;
 using BriroDor.InstConfInterfaces;
 using Keysight.SA.Data;
@@ -12,11 +15,25 @@
 namespace BriroDor.Measurements.CombinedFixWimax
 {
 	/// <summary>
-	/// Summary description for ResultStateFactory.
+	/// Declares the result containers of one run, and the slot layout of the OutputSemPwr and
+	/// ModScalerReslutsArray arrays.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("")]
 	public class ResultStateFactory : StateFactoryBase
 	{
+        /// <summary>Number of subframes in OutputSemPwr.</summary>
+        public const int OutputSemPwrSubframes = 18;
+        /// <summary>Rows per subframe in OutputSemPwr: row 0 is overall, rows 1 to 7 are SEM.</summary>
+        public const int OutputSemPwrRows = 8;
+        /// <summary>Columns per row in OutputSemPwr, one for each mask.</summary>
+        public const int OutputSemPwrColumns = 7;
+        /// <summary>Number of value groups in ModScalerReslutsArray.</summary>
+        public const int ModScalerGroups = 36;
+        /// <summary>Number of values in each group of ModScalerReslutsArray.</summary>
+        public const int ModScalerValuesPerGroup = 13;
+        /// <summary>Default value given to the three double result arrays.</summary>
+        public const double ArrayDefaultValue = -999.0;
+
         private SAListParameterArray<float> m_traceArray;       //Results wished to be displayed
         private SAListParameter<float> m_RfEnvelopeTrace;
         private IBooleanParameter m_PassFail;
@@ -97,41 +114,71 @@
             {
                 m_OutputPwr[i].FormatString = "{0:F3}";
             }
-            m_OutputPwr.DefaultValue = -999.0;
+            m_OutputPwr.DefaultValue = ArrayDefaultValue;
             m_OutputPwr.SaveRecallType = SaveRecallInfo.DoNotSave;
 
             m_OutputSemPwr = new DoubleParameterArray();
             m_OutputSemPwr.Key = NameStringResults.OutputSemPwr;
-            // 18*8*7 gives 1008 slots, each formatted with three decimals, with a default of -999.
-            m_OutputSemPwr.Size = 18*8*7; // 18 subframes  *8 rows(1 overall + 7 SEM)  *7 columns(Masks)
+            // 18 subframes * 8 rows (1 overall + 7 SEM) * 7 columns (masks) gives 1008 slots, each
+            // formatted with three decimals, with a default of -999. GetOutputSemPwrIndex finds
+            // the slot for a subframe, row and column.
+            m_OutputSemPwr.Size = OutputSemPwrSubframes * OutputSemPwrRows * OutputSemPwrColumns;
             for (int i = 0; i < m_OutputSemPwr.Size; i++)
             {
                 m_OutputSemPwr[i].FormatString = "{0:F3}";
             }
-            m_OutputSemPwr.DefaultValue = -999.0;
+            m_OutputSemPwr.DefaultValue = ArrayDefaultValue;
             m_OutputSemPwr.SaveRecallType = SaveRecallInfo.DoNotSave;
 
             m_ModScalerReslutsArray = new DoubleParameterArray();
-            // 468 slots form 36 groups of 13 values each.
-            m_ModScalerReslutsArray.Size = 468;
-            for (int i = 0; i < m_ModScalerReslutsArray.Size; i++)
+            // 36 groups of 13 values each give 468 slots, stored group after group.
+            m_ModScalerReslutsArray.Size = ModScalerGroups * ModScalerValuesPerGroup;
+            for (int group = 0; group < ModScalerGroups; group++)
             {
-                // Within each group of 13, positions 7 and 11 print as whole numbers and all
-                // others with three decimals. For example, i=20 gives 20%13=7, so "{0:F0}"; i=24
-                // gives 11, so "{0:F0}"; i=21 gives 8, so "{0:F3}".
-                if ((i % 13 == 7) || (i % 13 == 11))
+                for (int position = 0; position < ModScalerValuesPerGroup; position++)
                 {
-                    m_ModScalerReslutsArray[i].FormatString = "{0:F0}";
-                }
-                else
-                {
-                    m_ModScalerReslutsArray[i].FormatString = "{0:F3}";
+                    // Positions 7 and 11 of each group print as whole numbers and all others with
+                    // three decimals. For example, slot 20 is group 1, position 7, so "{0:F0}".
+                    bool isWholeNumber = (position == 7) || (position == 11);
+                    m_ModScalerReslutsArray[GetModScalerIndex(group, position)].FormatString =
+                        isWholeNumber ? "{0:F0}" : "{0:F3}";
                 }
             }
             // Uses the shared name so the UI can find the reformatted array.
             m_ModScalerReslutsArray.Key = NameStringResults.ModScalerReslutsArray;
             m_ModScalerReslutsArray.SaveRecallType = SaveRecallInfo.DoNotSave;
-            m_ModScalerReslutsArray.DefaultValue = -999.0;
+            m_ModScalerReslutsArray.DefaultValue = ArrayDefaultValue;
+        }
+
+        /// <summary>
+        /// Gives the OutputSemPwr slot for a zero-based subframe, row and column.
+        /// </summary>
+        public static int GetOutputSemPwrIndex(int subframe, int row, int column)
+        {
+            CheckCoordinate("subframe", subframe, OutputSemPwrSubframes);
+            CheckCoordinate("row", row, OutputSemPwrRows);
+            CheckCoordinate("column", column, OutputSemPwrColumns);
+            return (subframe * OutputSemPwrRows + row) * OutputSemPwrColumns + column;
+        }
+
+        /// <summary>
+        /// Gives the ModScalerReslutsArray slot for a zero-based group and position in that group.
+        /// </summary>
+        public static int GetModScalerIndex(int group, int position)
+        {
+            CheckCoordinate("group", group, ModScalerGroups);
+            CheckCoordinate("position", position, ModScalerValuesPerGroup);
+            return group * ModScalerValuesPerGroup + position;
+        }
+
+        // Without this check a coordinate that is too large could land in a neighbouring row or group.
+        private static void CheckCoordinate(string name, int value, int count)
+        {
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be from 0 to " + (count - 1) + ".");
+            }
         }
 	}
 }
